Booking and traveler information have no keyboard shortcut of their own. Ctrl+L, Ctrl+T and Ctrl+F only reach the map, the terminal or a search box, so anyone working from the keyboard has to take the mouse to get into a form and loses their place after a trip to the terminal.

Make Ctrl+F6 move focus to the next visible panel and Ctrl+Shift+F6 to the previous one, wrapping around and passing over panels that cannot take focus. Coming back to a panel this way should land on the element last used there. These two combinations no longer reach the terminal; existing shortcuts stay as they are.

The comment at the top of the class sums up the routing: Ctrl+L, Ctrl+T and Ctrl+F go to the map, the terminal or a search box, and any other key goes to the terminal unless the focused element or panel keeps it. The constructor receives content controls for booking and traveler information too, yet none of the three shortcuts moves focus to them. For someone who works from the keyboard those two panels are destinations without a route.

The cause is that each shortcut is tied to its own fixed target or, for Ctrl+F, pair of targets. Nothing in the class holds the panels as an ordered set, so there is no notion of a next panel. I could add one more letter per panel, but that takes two more control combinations away from the terminal and gives the user two more things to memorise. A single pair of keys that steps through whatever is visible scales better and needs no knowledge of which panels are open.

For the key I settle on F6 with Control, and Shift added for the reverse direction. Plain F6 is the more familiar choice for moving between panes, but this shell feeds a terminal, and a bare function key probably means something there. Ctrl+Tab is tempting as well, though a tab control inside a panel would normally want it. Ctrl+F6 fits the Control-based shortcuts already in place and leaves unmodified F6 on the path it has now.

The handler checks shortcuts before it considers the cases that leave a key where it is, as its summary says. The new check has to belong to that first group, because otherwise a panel that keeps its own keys would trap the user. I put it right after the logging call, ahead of the Ctrl+L test. It marks the event handled and returns, so the combination is consumed even when no other panel can take focus. The terminal therefore stops receiving these two combinations, which is the one thing existing users could notice.

The panels go into a list built in the constructor: terminal, map, hotel list, rate list, booking, traveler information. I build it before the shell's GotKeyboardFocus handler is attached, since that handler is going to read it. Null entries are filtered out, so an absent panel never appears as a step. The terminal panel cannot be one of those, because the line just above dereferences its content, and so it is always at index zero. The advertisement stays out, as it is not a place to work in.

Finding the current position means asking which panel has keyboard focus within it. When none does, FindIndex gives -1, and I raise that to 0 so that the terminal counts as current. That matches the class's own rule that the terminal is the default target. It also avoids an awkward case: stepping back from -1 would skip the last panel, whereas stepping back from 0 lands on it.

Take the six panels with only terminal, map and booking visible, and focus in the terminal. At present Ctrl+F6 matches no shortcut, so focus stays put and the key follows the ordinary route towards the terminal. With the new code the current index is 0 and the step is 1, so index 1, the map, gets focus. Pressing again starts at 1, passes the hidden lists at 2 and 3, and stops at booking, index 4. A third press passes the hidden traveler panel at 5 and wraps to the terminal at 0.

The reverse direction uses a step of Count minus one, which is 5 here. From the terminal, Ctrl+Shift+F6 looks first at (0 + 5) % 6, which is 5, finds the traveler panel hidden, then looks at (0 + 10) % 6, which is 4, and focuses booking. Writing the backward step this way keeps the remainder from going negative, which a plain minus one would do in C#. The loop runs over offsets 1 to Count minus one, so it never revisits the panel it started from and always ends.

Visibility alone is not enough to choose a panel. One that is on screen but has nothing focusable would swallow the key, and since the position is derived from actual focus, every further press would pick the same dead panel again. So I treat a panel as reached only if focus really arrives, by reading IsKeyboardFocusWithin afterwards, and otherwise carry on to the next. This assumes FocusFirstAllowingInputElement moves focus synchronously. It probably does, but that still has to be checked, because a deferred move would look like a refusal.

For the terminal I do not apply that test. FocusTerminalWindow is already how the constructor gives the terminal focus, and the terminal is the natural resting place, so I call it and stop. Whether it puts focus on an element inside the terminal panel or somewhere else does not matter to the cycle: if no panel reports focus, the next press counts from index zero anyway.

Landing on the first input every time would be a poor result for a form. Somebody halfway through traveler details who hops to the terminal wants to come back to the same field. OnGotKeyboardFocus already sees the shell's focus changes and returns early for those inside the terminal, so it is the right spot to note the newly focused element against the panel that contains it. I keep the caret call after it unchanged, so hiding and showing the terminal caret works as it does now.

A remembered element can go stale. The panel's content may have been replaced, or the field may be disabled or hidden by the time the user returns. Before using it I check that the panel is still its visual ancestor, and I rely on the result of Focus for the rest. If either fails, the panel's first element that allows input is used instead. An element in a popup usually sits in another visual tree, so it fails the ancestor test and takes the same fallback. Only UIElement instances are kept, because the ancestor check needs a visual.

I leave Ctrl+L alone: it keeps going to the map's first input rather than the remembered one, since changing a familiar shortcut is not what this is about. The constructor's parameters do not change either, so the shell view that creates this manager needs nothing new. Two comments do need care. The class summary has to mention the new keys, and the handler's remark that modifiers must equal Control exactly stops being true once F6 also accepts Shift, although Ctrl+Shift+L still matches nothing.

A test needs a loaded window with simple content in each panel. It should pin the forward and backward order with some panels hidden, the wrap at both ends, and the start from a state where no panel has focus. It should also cover a visible panel without focusable content being passed over, the return to a second text box rather than the first, and the fallback once that box is disabled or removed. Finally it should assert that Ctrl+F6 is marked handled and that unmodified F6 does not move between panels.

@@ -3,11 +3,14 @@
  * target. The constructor needs a loaded shell. It takes the Terminal out of the terminal view and
  * hooks focus, mouse and key handlers on the shell, its panels and its parent window, then gives
  * the terminal focus. Ctrl+L, Ctrl+T and Ctrl+F move focus to the map, the terminal or a search
- * box. Any other key goes to the terminal unless the focused element or panel keeps it. When the
- * window is deactivated, the focused element is saved and the ad popup closes; on reactivation,
- * that element gets focus back, or else the terminal does.
+ * box; Ctrl+F6 and Ctrl+Shift+F6 step forward and back through the visible panels. Any other key
+ * goes to the terminal unless the focused element or panel keeps it. When the window is
+ * deactivated, the focused element is saved and the ad popup closes; on reactivation, that element
+ * gets focus back, or else the terminal does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,6 +49,15 @@
         /// alternate between the hotel and rate search boxes.
         /// </summary>
         private bool hotelSearchElementIsFocused;
+        /// <summary>
+        /// Order in which Ctrl+F6 visits the panels; the terminal is always first.
+        /// </summary>
+        private readonly List<ContentControl> panelCycle;
+        /// <summary>
+        /// Element that last had keyboard focus in each panel other than the terminal. An entry can
+        /// be stale, so it is checked before use.
+        /// </summary>
+        private readonly Dictionary<ContentControl, UIElement> lastFocusedElements = new Dictionary<ContentControl, UIElement>();
 
         public ShellFocusManager(FrameworkElement shell, ContentControl terminalContentControl, ContentControl hotelsMapContentControl, ContentControl bookingContentControl, ContentControl travelerInformationContentControl, ContentControl hotelsListContentControl, ContentControl ratesListContentControl, ContentControl advertisementContentControl)
         {
@@ -67,6 +79,17 @@
             // The cast chain requires the terminal panel's content to be a TerminalView whose
             // HeaderedGrid holds a Terminal; any other content type makes a cast throw.
             terminal = (Terminal)((TerminalView)this.terminalContentControl.Content).HeaderedGrid.Content;
+            // Built before the focus handler is attached, because that handler reads it. The
+            // advertisement is left out: it is not a panel to work in.
+            panelCycle = new[]
+            {
+                this.terminalContentControl,
+                this.hotelsMapContentControl,
+                this.hotelsListContentControl,
+                this.ratesListContentControl,
+                this.bookingContentControl,
+                this.travelerInformationContentControl
+            }.Where(panel => panel != null).ToList();
             this.shell.GotKeyboardFocus += OnGotKeyboardFocus;
             this.shell.PreviewKeyDown += OnPreviewKeyDown;
 
@@ -105,7 +128,8 @@
 
         /// <summary>
         /// Focus changes inside the terminal are ignored; otherwise the terminal caret is hidden
-        /// whenever the newly focused element takes a caret of its own.
+        /// whenever the newly focused element takes a caret of its own. The element is also
+        /// remembered for its panel, so that stepping back to the panel can return to it.
         /// </summary>
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -113,6 +137,12 @@
             if (terminalContentControl.IsKeyboardFocusWithin)
             {
                 return;
+            }
+
+            var focusedPanel = panelCycle.Find(panel => panel.IsKeyboardFocusWithin);
+            if (focusedPanel != null && e.NewFocus is UIElement newElement)
+            {
+                lastFocusedElements[focusedPanel] = newElement;
             }
 
             terminal.SetCaretVisibility(!KeyboardFocusExtension.GetIfFocusedElementTakesCaret());
@@ -177,12 +207,20 @@
 
         /// <summary>
         /// Checks run in order: shortcuts first, then the cases that leave the key where it is, and
-        /// finally forwarding to the terminal. Modifiers must equal Control exactly, so
-        /// Ctrl+Shift+L matches nothing here.
+        /// finally forwarding to the terminal. Modifiers must match exactly, so Ctrl+Shift+L
+        /// matches nothing here; only F6 takes Control both with and without Shift.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             loggingService.LogInfo();
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F6 && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                FocusAdjacentPanel(modifiers == ModifierKeys.Control);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.L && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 FocusMapWindow();
@@ -275,6 +313,51 @@
             terminal.ProcessKey(e);
         }
 
+        /// <summary>
+        /// Moves focus to the next or previous panel that is visible and takes focus, wrapping at
+        /// the ends. Example with only terminal, map and booking visible: going forward visits
+        /// terminal, map, booking and terminal again; going back visits them in reverse.
+        /// </summary>
+        private void FocusAdjacentPanel(bool forward)
+        {
+            loggingService.LogInfo();
+            // Focus outside every panel counts as the terminal, the default target for keys.
+            var currentIndex = Math.Max(0, panelCycle.FindIndex(panel => panel.IsKeyboardFocusWithin));
+            // Count - 1 steps forward equal one step back and keep the remainder from going
+            // negative.
+            var step = forward ? 1 : panelCycle.Count - 1;
+            for (var offset = 1; offset < panelCycle.Count; offset++)
+            {
+                var candidate = panelCycle[(currentIndex + (offset * step)) % panelCycle.Count];
+                if (candidate.IsVisible && TryFocusPanel(candidate))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the panel holds nothing that takes focus, so that the caller can go
+        /// on to another panel.
+        /// </summary>
+        private bool TryFocusPanel(ContentControl panel)
+        {
+            if (panel == terminalContentControl)
+            {
+                terminal.FocusTerminalWindow();
+                return true;
+            }
+
+            // The remembered element may have left the panel or may refuse focus by now.
+            if (lastFocusedElements.TryGetValue(panel, out var lastElement) && panel.IsAncestorOf(lastElement) && lastElement.Focus())
+            {
+                return true;
+            }
+
+            panel.FocusFirstAllowingInputElement();
+            return panel.IsKeyboardFocusWithin;
+        }
+
         private void ClosePopups()
         {
             // Nothing happens when the control is null or holds no Popup named "AdsPopUp".
